After the first door is used, the basket for the second door starts its two-second bounce, but that door's button becomes clickable at the same moment. A click during the fall sends the basket into the door while it is still dropping. The second door should only accept clicks once the drop has finished, as the first door already does.

For the first door, moveBasket already gets the order right. It starts the bas1 bounce, waits the two seconds the tween takes, and only then enables the door's Button. The second door works differently. In move_next, each layout's first-door branch starts the two-second easeOutBounce MoveTo on bas2, advances count to the second door (3, 4, 7 or 8), and enables both the close_door Image and the close_door Button right away. The comment there even says they are enabled without waiting for the bas2 drop to finish. So for two seconds the player can click a door whose basket is still in the air. That click starts the hiding sequence, which begins a new scale and move on bas2 while the bounce tween is still running.

Take xt 2 as an example. move_next for count 2 waits two seconds, slides bg for two more, then starts bas2 falling toward local x 4.57 and sets count to 4. Today door 4's Button is live at that same instant, so a click half a second later hides a basket that has not landed yet. After the fix, door 4's Image still appears as the drop starts, but its Button turns on only after a two-second wait. That matches the two-second wait moveBasket uses before enabling the first door.

I am inserting a single wait between the Image and Button lines in each of the four first-door branches. I am not folding the four branches into one shared routine. They differ in bg target, drop x and next count, and a restructure would be much larger than the timing fix needs. Showing the Image immediately and delaying only the Button follows the pattern the first door already uses. The stale comment in the xt 1 branch has to be rewritten, because it currently describes the simultaneous enabling.

The second-door branches that play GudS and move next do not change. The only other effect is that the first-door path through move_next runs two seconds longer before its final one-second wait. That should be harmless, since the coroutine is started by name and nothing follows it. A test should check, for each layout, that the second door's Image is enabled as bas2 starts falling and that its Button stays disabled until two seconds later.

@@ -162,10 +162,11 @@
                 yield return new WaitForSeconds(2.0f);
                 iTween.MoveTo(GameObject.Find("bas2"), iTween.Hash("x", 1.07f, "y", -2.13, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
                 // count is advanced before the two lookups so they target the second door, here 3;
-                // its Image and Button are enabled together, without waiting for the bas2 drop to
-                // finish.
+                // its Image shows as bas2 starts falling, and its Button waits for the two-second
+                // drop to finish so the door cannot be clicked while the basket is still moving.
                 GameManager.Instance.count = 3;
                 GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<Image>().enabled = true;
+                yield return new WaitForSeconds(2.0f);
                 GameObject.Find("close_door" + GameManager.Instance.count).GetComponent<Button>().enabled = true;
             }
             else if(GameManager.Instance.count == 3)
@@ -185,6 +186,7 @@
                 iTween.MoveTo(GameObject.Find("bas2"), iTween.Hash("x", 4.57f, "y", -2.13, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
                 GameManager.Instance.count = 4;
                 GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<Image>().enabled = true;
+                yield return new WaitForSeconds(2.0f);
                 GameObject.Find("close_door" + GameManager.Instance.count).GetComponent<Button>().enabled = true;
             }
             else if(GameManager.Instance.count == 4)
@@ -203,6 +205,7 @@
                 iTween.MoveTo(GameObject.Find("bas2"), iTween.Hash("x", 1.07f, "y", -2.13, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
                 GameManager.Instance.count = 7;
                 GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<Image>().enabled = true;
+                yield return new WaitForSeconds(2.0f);
                 GameObject.Find("close_door" + GameManager.Instance.count).GetComponent<Button>().enabled = true;
             }
             else if(GameManager.Instance.count == 7)
@@ -221,6 +224,7 @@
                 iTween.MoveTo(GameObject.Find("bas2"), iTween.Hash("x", 4.57f, "y", -2.13, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
                 GameManager.Instance.count = 8;
                 GameObject.Find("close_door"+GameManager.Instance.count).GetComponent<Image>().enabled = true;
+                yield return new WaitForSeconds(2.0f);
                 GameObject.Find("close_door" + GameManager.Instance.count).GetComponent<Button>().enabled = true;
             }
             else if(GameManager.Instance.count == 8)
